Printed symbol lists do not say which search produced them. The page header always opens with the same "Symbol Search" title, so two printouts from different searches look alike once they leave the screen.

Let callers of preview and print optionally supply the search criteria as text, shown on its own header line beneath the title, prefixed "Search: ". It must stay on one line, at most 80 characters with "..." marking a cut, and square brackets should appear as round ones so they are never read as page fields. Calls without criteria, or with blank criteria, must print exactly as today.

The header text starts in createPageHeaderFooter, which takes no arguments and appends the literal "Symbol Search" before working out the line time. Nothing about the search reaches it. CreatePrintLink calls it with nothing to pass on, and ShowPrintPreview and Print accept only the component and the settings. A caller that knows what the user searched for therefore has no way to get that onto the page.

The need is practical. A printed list of symbols is only useful later if the reader can tell how it was selected. With the present header, a sheet for one search and a sheet for another carry the same title, and only the rows and the time set them apart. The caller is the right source for the criteria, because this class sees only an IPrintable and should not try to dig search state out of it.

I therefore want the criteria to travel as a plain string from the two entry points, through CreatePrintLink, into the header builder. I considered holding it in a field, the way _settings is held, since Default is a single shared instance. That would be the wrong model here: the header is built while the link is being created, so the value can simply be an argument. A field could also carry one search's text into the next printout if someone forgot to reset it.

Existing callers use Default.ShowPrintPreview and Default.Print with a grid control and settings, and those calls must go on compiling and giving the same page. I keep the two-argument forms and have them forward null as the criteria. The same goes for CreatePrintLink with a single component, which is internal and so may well have other users in the assembly. I prefer overloads to optional parameters because they do not depend on the newer language version that optional parameters require.

The text is likely to come from something a user typed, so it cannot go into the header raw. Three things can go wrong: line breaks, sheer length, and square brackets. I handle all of them in one small helper, formatCriteria, which returns either a single clean line or null when there is nothing worth printing. The header builder then has one simple question to ask, and does not need its own rules about blank input.

Brackets are the least obvious of the three. The footer format contains "[Page # of Pages #]", which shows that the printing library replaces bracketed names inside this kind of text with live values. The header content goes to the same sort of area, so criteria containing "[Page #]" would probably print a page number instead of what the user typed. I know of no escape I could rely on, so I swap square brackets for round ones. The text stays readable and no field can form.

Take the criteria "corn [Page #]", a carriage return and line feed, then "Dec". Today there is nowhere to put it, and the header goes from "Symbol Search" straight on to the time. With the new code the break collapses to one space and the brackets turn round, so the line under the title reads "Search: corn (Page #) Dec". The title itself is untouched and still comes first.

Whitespace gets the same treatment wherever it sits. A run of spaces, tabs, breaks or control characters becomes one pending space, written only when another visible character follows. Leading whitespace never sets the pending flag, because the builder is still empty at that point, and trailing whitespace is dropped because nothing follows it. A string of three spaces therefore yields an empty builder, formatCriteria returns null, and no "Search: " line with nothing after it appears.

For length I choose a limit of 80 characters for the cleaned text, with the dots counted inside it. A value of exactly 80 passes through whole. One hundred letters "a" come out as 77 letters followed by "...". Measuring after the whitespace is collapsed matters, since otherwise padding could cost the reader real content. If the cut would fall between the two halves of a surrogate pair, I step back one more character so that half a symbol is never printed.

Curly braces need no special care. The criteria go in as an argument to String.Format, and the format string is the constant "Search: {0}", so braces in the user's text are copied and not interpreted. Building the format by joining the user's text into it would have been fragile, because a lone brace would then throw while the header was being made.

The null check on the component stays where it is, now in the two-argument CreatePrintLink. The one-argument form goes straight to that method, so a null component is still rejected by VerifyArgumentNotNull with the name "component". Null criteria are different: they are a legitimate way to say that there is nothing to show, so I accept them without complaint and they give the header that is printed now.

The comment at the top of the file speaks of a fixed header and footer. That stops being accurate once a caller can contribute a line, so I reword it to say the header and footer are standard and that the criteria line is optional. The overloads also get short summaries that state what happens to null or blank criteria, since that is the first thing a caller will wonder about.

One layout point remains to be checked on a real preview. An extra line makes the header taller, and with narrow top margins it may come close to the first rows. Keeping the criteria to one line of bounded length limits that risk, though a narrow portrait page could still wrap 80 characters. The screen that starts the printing also has to pass its criteria before users see any benefit, and that is separate work in the calling code.

A test should pin down the header content on the link returned by CreatePrintLink. Without criteria, with null and with only spaces, the line after "Symbol Search" should not begin with "Search: ". With the corn example it should read exactly as given above. I would add the boundary cases of 80 and 81 characters, the second giving 77 characters and the dots, plus one pair straddling the cut. Those cover each branch of the helper without needing a printer.

@@ -1,5 +1,6 @@
 /*
- * Builds DevExpress print documents for an IPrintable component, with a fixed header and footer,
+ * Builds DevExpress print documents for an IPrintable component, with a standard header and footer
+ * and an optional header line that names the search criteria given by the caller,
  * then previews or prints them. ShowPrintPreview and Print each create a fresh PrintingSystem and
  * link, call CreateDocumentAndAssignPageSettings, then preview or print, and dispose both
  * afterwards. The page settings are kept in an instance field, and the StartPrint handler applies
@@ -25,7 +26,14 @@
         #region Constants
 
         const String PAGE_HEADER_FORMAT = "{0} {1} (Line Time)";
+        const String PAGE_HEADER_CRITERIA_FORMAT = "Search: {0}";
         const String PAGE_FOOTER_FORMAT = "Page [Page # of Pages #]  Printed: {0}";
+
+        /// <summary>
+        /// The longest criteria text shown in the header, including the ellipsis that marks a cut.
+        /// </summary>
+        const Int32 MAX_CRITERIA_LENGTH = 80;
+        const String CRITERIA_ELLIPSIS = "...";
 
         const String HEADER_DATE_FORMAT = "MMMM dd, yyyy";
         const String HEADER_TIME_FORMAT = "t";
@@ -48,8 +56,17 @@
 
         internal void ShowPrintPreview(IPrintable component, SimplePrintSettings settings)
         {
+            ShowPrintPreview(component, settings, null);
+        }
+
+        /// <summary>
+        /// Previews the component with the search criteria in the page header. Null or blank
+        /// criteria leave the header without that line.
+        /// </summary>
+        internal void ShowPrintPreview(IPrintable component, SimplePrintSettings settings, String criteria)
+        {
             using (var ps = new PrintingSystem())
-            using (var pcl = CreatePrintLink(component))
+            using (var pcl = CreatePrintLink(component, criteria))
             {
                 CreateDocumentAndAssignPageSettings(ps, pcl, settings.GetPageSettings());        
                 
@@ -59,8 +76,17 @@
 
         internal void Print(IPrintable component, SimplePrintSettings settings)
         {
+            Print(component, settings, null);
+        }
+
+        /// <summary>
+        /// Prints the component with the search criteria in the page header. Null or blank
+        /// criteria leave the header without that line.
+        /// </summary>
+        internal void Print(IPrintable component, SimplePrintSettings settings, String criteria)
+        {
             using (var ps = new PrintingSystem())
-            using (var pcl = CreatePrintLink(component))
+            using (var pcl = CreatePrintLink(component, criteria))
             {
                 CreateDocumentAndAssignPageSettings(ps, pcl, settings.GetPageSettings());
 
@@ -125,6 +151,15 @@
 
         internal static PrintableComponentLink CreatePrintLink(IPrintable component)
         {
+            return CreatePrintLink(component, null);
+        }
+
+        /// <summary>
+        /// Creates a link whose page header also names the search criteria, unless they are null
+        /// or blank.
+        /// </summary>
+        internal static PrintableComponentLink CreatePrintLink(IPrintable component, String criteria)
+        {
             QUAREVIAUtils.VerifyArgumentNotNull(component, "component");
             
             // The header and footer are built here, so their timestamps show when the link was
@@ -132,17 +167,62 @@
             var printableComponentLink = new PrintableComponentLink
             {
                 Component = component,
-                PageHeaderFooter = createPageHeaderFooter()
+                PageHeaderFooter = createPageHeaderFooter(criteria)
             };
 
             return printableComponentLink;
         }
 
-        static PageHeaderFooter createPageHeaderFooter()
+        /// <summary>
+        /// Turns the criteria into a single line of limited length for the page header. Returns
+        /// null when there is nothing to show.
+        /// </summary>
+        static String formatCriteria(String criteria)
+        {
+            if (criteria == null)
+                return null;
+
+            var sb = new StringBuilder();
+            var pendingSpace = false;
+            foreach (var c in criteria)
+            {
+                // Runs of whitespace, including line breaks, become one space between words.
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                    sb.Append(' ');
+                pendingSpace = false;
+
+                // Square brackets mark page fields such as "[Page #]", so they are shown as round
+                // ones.
+                sb.Append(c == '[' ? '(' : c == ']' ? ')' : c);
+            }
+
+            if (sb.Length == 0)
+                return null;
+            if (sb.Length <= MAX_CRITERIA_LENGTH)
+                return sb.ToString();
+
+            // The cut must not split a surrogate pair.
+            var length = MAX_CRITERIA_LENGTH - CRITERIA_ELLIPSIS.Length;
+            if (Char.IsHighSurrogate(sb[length - 1]))
+                length--;
+
+            return sb.ToString(0, length) + CRITERIA_ELLIPSIS;
+        }
+
+        static PageHeaderFooter createPageHeaderFooter(String criteria)
         {
             var pageHeaderArea = new PageHeaderArea();
             var sb = new StringBuilder();
             sb.AppendLine("Symbol Search");
+            var criteriaLine = formatCriteria(criteria);
+            if (criteriaLine != null)
+                sb.AppendLine(String.Format(PAGE_HEADER_CRITERIA_FORMAT, criteriaLine));
             // The header time starts from UTC and uses the zone with id "Central Standard Time".
             // The footer uses the machine's local DateTime.Now, so the two can differ.
             var lineTime = TimeZoneInfo.ConvertTimeFromUtc(
